The follow camera keeps its view inside the map by assuming one fixed view size. At another zoom level, or on a screen with another shape, the view runs past the map edge or stops short of it. A map smaller than the view is also handled badly: the camera jumps between two edges as the role walks. The limits should match what the camera really shows at that moment, on any screen and at any zoom, and a map too small for the view should sit centred on that axis. Following away from the edges should stay as it is.

The edge limits rest on two numbers set once in Start: viewHalfHeight is 3.2432432 and viewHalfWidth is 4.7619047. Every comparison with CameraData.mapHeight and CameraData.mapWidth uses them, so they only hold while the camera shows exactly that much world. Yet the same class writes camera.orthographicSize when CameraData.pinchOut is set, so it already knows the view size can vary. The limits simply never hear about it.

The two numbers also fix a screen shape. Their ratio is about 1.468, and a device with another ratio shows a different width at the same height. At a size of 3.2432432 on a 16:9 screen, the real half width is about 5.766, so at the left or right limit the view shows about one unit beyond the map. On a 4:3 screen it is about 4.324, and the camera stops roughly 0.44 short of showing the edge.

The cure is to ask the camera. For an orthographic camera, orthographicSize is half the view height in world units, and multiplying it by camera.aspect gives half the width. I could recompute only when pinchOut fires, but that misses a changed screen shape and any size set elsewhere. MapScale turns this component back on through its enabled flag, probably after a pinch, and I don't want the limits to depend on which path led there. Two property reads per frame are cheap, so I take both values in TrackPlayer as locals and drop the fields.

Order matters here. The reading has to come after the pinchOut block, because that block may put the size back to CameraData.orthographicSize in the same frame. Reading earlier would leave one frame placed with limits for the old zoom.

Take a size of 5, an aspect of 1.5, a map 40 wide with mapOffsetX at 0, and the role at x 14, well clear of the top and bottom. Today the right-hand check computes 14 + 4.7619047 + 0.005, about 18.767, which is below 20, so the camera goes to x 14. The view really reaches 7.5 to each side, so its right side lands at 21.5, outside the map. With the half width read from the camera, the check gives 21.505, which exceeds 20, and x is pinned at 12.5, with the view ending exactly on the edge.

Once the limits follow the zoom, a map smaller than the view becomes easier to reach, and the present logic copes poorly with it. The checks on one axis are independent, and when both hold, the later assignment wins, which is the bottom for y and the left for x. Suppose the half height is 4 and mapHeight is 6. With the role at y 3 both checks hold and the camera sits at y 4. At y 5 only the top check holds and the camera sits at y 2. It leaps two units as the role crosses about 4.005, with empty space showing on one side or the other.

For that case there is no right edge to choose, so I centre the view: y becomes half of mapHeight, and x becomes mapOffsetX, which is the middle of the horizontal range. In the example both role positions then give y 3. The test is a strict comparison of the map span against twice the half view. When the two are equal, the bottom or left limit already equals the centre, so nothing is lost by leaving that case to the existing checks.

The other awkward part is the tail of the method. After pinning, it repeats all four edge conditions in negated and plain form to work out which axis may still follow, with early returns to protect the pinned value. Centring would have to lean on those expressions and returns to keep its value. It is simpler to follow the role on both axes first and let each limit overwrite only its own axis. The checks compare against player.position rather than the camera's position, so moving the camera beforehand does not alter them, and each limit passes the other coordinate through untouched.

That reordering gives the same position as the branches did for the same view size. With y pinned and x free, the old code set x to the role and kept y; now x is set first and the y limit replaces y. With both pinned, both limits are written, and with neither, the plain follow stands. The z value is carried through every assignment. I also considered replacing the checks with a clamp, but that would drop the 0.005 margin and change where pinning starts, which nobody needs here. The field holding that margin is called playerSpeed, which misleads, so I leave the name and say in a comment what it does.

There is one visible consequence for ordinary play. On any device whose aspect is not near 1.468, the horizontal stopping point shifts even at normal zoom, and the vertical one shifts wherever the camera size is not 3.2432432. That is the purpose of the work, but it should be looked at on real maps, since art near the borders was probably judged against the old stopping points. The value of CameraData.orthographicSize still has to be checked against 3.2432432 to know how far the vertical limit moves.

Tests should set the camera size and aspect explicitly and pin down a few positions: a role in the middle is followed on both axes, a role near one edge pins that axis while the other follows, and a corner pins both. The size 5 case above should give x 12.5, and the six-unit-high map should give y 3 for a role at 3 and at 5. One more case should set pinchOut with a different size beforehand and expect the limits for the restored size in that same update.

@@ -2,7 +2,9 @@
  * Moves the camera after the role each frame while keeping the view inside the map. Vertically the
  * view stays between 0 and CameraData.mapHeight; horizontally it stays within half the map width
  * on either side of CameraData.mapOffsetX. When the role comes within half a view, plus a small
- * margin, of an edge, that axis is pinned at its limit and only the other axis follows. It also
+ * margin, of an edge, that axis is pinned at its limit and only the other axis follows. The view
+ * size is read from the camera every frame, so the limits hold at any zoom and screen shape. On an
+ * axis where the map is smaller than the view, the view is centred on the map instead. It also
  * restores the normal orthographic size once each time MapScale sets CameraData.pinchOut.
  */
 using UnityEngine;
@@ -10,15 +12,12 @@
 public class CameraFollow : MonoBehaviour
 {
     private Transform player;
+    // Margin, in world units, by which an axis is pinned before the view reaches a map edge.
     private float playerSpeed;
 
-    float viewHalfHeight;
-    float viewHalfWidth;
     void Start()
     {
         playerSpeed = 0.005f;
-        viewHalfHeight = 3.2432432f;
-        viewHalfWidth = 4.7619047f;
        }
 
     void Update()
@@ -46,6 +45,16 @@
             CameraData.pinchOut = false;
         }
         #endregion 还原镜头大小
+
+        // Read after any reset above, so a size restored this frame already sets the limits.
+        // orthographicSize is half the view height in world units.
+        float viewHalfHeight = camera.orthographicSize;
+        float viewHalfWidth = viewHalfHeight * camera.aspect;
+
+        // Follow the role on both axes first, keeping z. Each limit below then overwrites only its
+        // own axis, so a pinned axis never stops the other one from following.
+        transform.position = new Vector3(player.position.x, player.position.y, transform.position.z);
+
         //Y 切换限定
         if (player.position.y + viewHalfHeight + playerSpeed > CameraData.mapHeight)
         {
@@ -54,6 +63,11 @@
         if (player.position.y - viewHalfHeight - playerSpeed < 0)
         {
             transform.position = new Vector3(transform.position.x, viewHalfHeight, transform.position.z);
+        }
+        // A map lower than the view has no usable limit at either end, so it is centred.
+        if (CameraData.mapHeight < viewHalfHeight * 2)
+        {
+            transform.position = new Vector3(transform.position.x, CameraData.mapHeight / 2f, transform.position.z);
         }
         //X 切换限定
         if (player.position.x + viewHalfWidth + playerSpeed > CameraData.mapWidth / 2 + CameraData.mapOffsetX)
@@ -64,35 +78,10 @@
         {
             transform.position = new Vector3(-CameraData.mapWidth / 2 + viewHalfWidth + CameraData.mapOffsetX, transform.position.y, transform.position.z);
         }
-        // Near the top or bottom, the y value was already pinned above, so only x follows, and
-        // only if x is not also at an edge. The return keeps the final assignment from undoing the
-        // pin.
-        if (player.position.y + viewHalfHeight + playerSpeed > CameraData.mapHeight || player.position.y - viewHalfHeight - playerSpeed < 0)
+        // Likewise for a map narrower than the view; its middle is at mapOffsetX.
+        if (CameraData.mapWidth < viewHalfWidth * 2)
         {
-            if (!(player.position.x + viewHalfWidth + playerSpeed > CameraData.mapWidth / 2 + CameraData.mapOffsetX) &&
-               !((player.position.x - viewHalfWidth - playerSpeed) < -CameraData.mapWidth / 2 + CameraData.mapOffsetX))
-            {
-                transform.position = new Vector3(player.position.x,
-                                            transform.position.y,
-                                            transform.position.z);
-            }
-            return;
+            transform.position = new Vector3(CameraData.mapOffsetX, transform.position.y, transform.position.z);
         }
-
-        // Mirrors the case above: x is pinned, so y follows unless it is also at an edge.
-        if (player.position.x + viewHalfWidth + playerSpeed > CameraData.mapWidth / 2 + CameraData.mapOffsetX || (player.position.x - viewHalfWidth - playerSpeed) < -CameraData.mapWidth / 2 + CameraData.mapOffsetX)
-        {
-            if (!(player.position.y + viewHalfHeight + playerSpeed > CameraData.mapHeight) && !(player.position.y - viewHalfHeight - playerSpeed < 0))
-            {
-                transform.position = new Vector3(transform.position.x,
-                                        player.position.y,
-                                        transform.position.z);
-            }
-            return;
-        }
-
-
-        // The role is clear of every edge, so the camera follows on both axes and keeps its z.
-        transform.position = new Vector3(player.position.x, player.position.y, transform.position.z);
     }
 }
